The help menu for single tests and automatic sequences can only be worked by clicking its eight image buttons. Someone with a keyboard in front of them has no direct way to reach a page. Please let the digit keys 1 to 8 open the same help pages as the buttons, numbered left to right with the upper row first, and show each digit next to its button so the shortcut can be discovered. Any other key should behave as it does now, and clicking the buttons must keep working unchanged.

The menu is wired entirely through click handlers. Each image button is created with CreateBmButton, which receives a position, an image and one of bmbutton0_Click to bmbutton7_Click, and the constructor attaches nothing to the keyboard in the lines where it sets up the form. The only other handler hooked up there is fb1_Click, which disposes timer1 and sets DialogResult to Cancel. So a user who wants a particular page has to aim at a picture, although the screen is a short, fixed list of choices.

Eight entries suit the digits well. The buttons already have a natural reading order: five at y = 110, then three at y = 294, each row running from left to right. The handler names follow the same order from zero, so digit n belongs to bmbutton(n-1)_Click. I number from 1 rather than 0 because the digits are shown to people, and because that order matches the digit row on a keyboard.

I want the key to lead to exactly what the click leads to. The comment on the handlers says each one creates a HelpDisp for its fixed key, so they do not need to know who called them. The key handler can therefore call them directly, passing on its own sender and arguments; KeyPressEventArgs derives from EventArgs, so the call compiles without any conversion. Repeating the help keys in a second table would be the alternative, but then a later change to one page could leave the button and its digit opening different things.

For the event I choose KeyPress over KeyDown. KeyPress delivers the character, so '3' arrives as '3' from the main row or from the numeric pad with Num Lock on, and it also works on layouts where digits need Shift. With KeyDown I would have to list both the D and the NumPad key codes and think about modifiers myself. Escape and the function keys are not digits, so whatever the base form does with them should not be touched by this.

The form only sees keys before a focused child control does if KeyPreview is true. CommonForm may well set it already, but I set it here anyway, because the shortcut depends on it and setting it twice is harmless. If the base form has key handlers of its own they probably deal with the function keys; that is worth a quick check, since they would now also see keys typed while one of the buttons has the focus.

Take '3' as an example. Under the present lines nothing set up in this constructor reacts to it. With the new handler it goes to bmbutton2_Click, the same method the button at 348, 110 uses, and Handled is set afterwards so the focused control does not process the character as well. A '7' goes to bmbutton6_Click, the middle button of the lower row. A '9', a '0' or a letter falls into the default branch, which returns at once and leaves Handled alone, so such keys carry on as before.

Holding a key down is harmless as well. The handlers block in ShowDialog, so the first character opens the page and the repeats go to the modal window instead of stacking further pages on top of it. Handled is set once the page has been closed, which is still in time for the menu's own processing of that character.

A shortcut nobody can see is of little use, so each button gets its digit beside it. The columns are 162 px apart, and captions sit 51 px right of each button's left edge (50 px for the fifth button in the upper row), which suggests the buttons are about 102 px wide and leaves a free strip between them. I put an 18 px wide label 20 px left of the button. For the first column at 24 that spans 4 to 22, so it stays inside the form, and for the column at 186 it spans 166 to 184, clear of the button before it.

I use a plain Label for this and not CreateLabel, because CreateLabel is given entries from txt here, and a bare digit needs no translation. The label inherits font and colours from the form, and SetBounds avoids an extra import. The 24 px height should hold one digit in an ordinary font, but the look still has to be checked on the real screen.

HelpMenu creates this form with new HelpMenu3() and no arguments, and that constructor keeps its signature, so the caller needs no change. A test should pin down the pairing: each digit from 1 to 8 opens the same page as the button carrying that digit, while '0' and '9' open nothing and stay unhandled. It should also press a digit while one of the image buttons has the focus, since that is the case KeyPreview is there for.

@@ -2,7 +2,8 @@
  * Builds the help menu for single tests and automatic test sequences. It shows five image buttons
  * in an upper row and three in a lower row, each opening a modal HelpDisp with one fixed help key.
  * Section labels and two red lines mark off the two rows, and nothing depends on var.options. Only
- * fb1 is enabled, and it closes the form with Cancel.
+ * fb1 is enabled, and it closes the form with Cancel. The digit keys 1 to 8 open the same pages as
+ * the image buttons, counted from left to right with the upper row first.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
 
             this.HeadMenu.Text = txt.GetText(txt.HELP_PRESTR);
 
+            // The form has to see the digit keys even while one of its buttons has the focus.
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(this.HelpMenu3_KeyPress);
+
             // Upper-row buttons use the five-column grid x = 24, 186, 348, 510 and 672 at y = 110.
             // Their captions sit at y = 173 and 51 px right of each button, e.g. 24 + 51 = 75.
             CreateBmButton(24,110,var.bmbimglist.Images[33] ,new EventHandler(bmbutton0_Click) );
@@ -37,11 +42,22 @@
             CreateBmButton(510, 110, var.bmbimglist.Images[23],new EventHandler(bmbutton3_Click));
             CreateBmButton(672, 110, var.bmbimglist.Images[19],new EventHandler(bmbutton4_Click));
 
+            // The digits shown beside the buttons must match the cases in HelpMenu3_KeyPress.
+            CreateKeyHint("1", 24, 110);
+            CreateKeyHint("2", 186, 110);
+            CreateKeyHint("3", 348, 110);
+            CreateKeyHint("4", 510, 110);
+            CreateKeyHint("5", 672, 110);
+
             // The sequence row at y = 294 uses only the middle three columns, with captions at y =
             // 357.
             CreateBmButton(186, 294, var.bmbimglist.Images[29],new EventHandler(bmbutton5_Click));
             CreateBmButton(348,294,var.bmbimglist.Images[28] ,new EventHandler(bmbutton6_Click) );
             CreateBmButton(510,294,var.bmbimglist.Images[20] ,new EventHandler(bmbutton7_Click) );
+
+            CreateKeyHint("6", 186, 294);
+            CreateKeyHint("7", 348, 294);
+            CreateKeyHint("8", 510, 294);
 
             // Both section headings sit at x = 399, the caption position of the middle column, at
             // y = 76 and 260 above their rows.
@@ -73,6 +89,55 @@
         }
 
         /// <summary>
+        /// Shows the shortcut digit just left of the image button whose upper left corner is at
+        /// x, y.
+        /// </summary>
+        private void CreateKeyHint(String digit, int x, int y)
+        {
+            Label hint = new Label();
+            hint.Text = digit;
+            hint.SetBounds(x - 20, y, 18, 24);
+            this.Controls.Add(hint);
+        }
+
+        /// <summary>
+        /// Opens the help page that belongs to a digit key. All other keys are left unhandled.
+        /// </summary>
+        private void HelpMenu3_KeyPress(Object sender, KeyPressEventArgs e)
+        {
+            switch (e.KeyChar)
+            {
+                case '1':
+                    bmbutton0_Click(sender, e);
+                    break;
+                case '2':
+                    bmbutton1_Click(sender, e);
+                    break;
+                case '3':
+                    bmbutton2_Click(sender, e);
+                    break;
+                case '4':
+                    bmbutton3_Click(sender, e);
+                    break;
+                case '5':
+                    bmbutton4_Click(sender, e);
+                    break;
+                case '6':
+                    bmbutton5_Click(sender, e);
+                    break;
+                case '7':
+                    bmbutton6_Click(sender, e);
+                    break;
+                case '8':
+                    bmbutton7_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Each handler creates a HelpDisp for its fixed key and blocks in ShowDialog until it is
         /// closed, then drops the reference.
         /// </summary>
